The Salvage widening of the auto-pickup range can outlive its call and then keep growing. Our finalizer puts the base range back first. The named pickup owner's prefix runs after ours and sees the widened range, so if it restores that value in a later finalizer, the widened range stays. The next swimming call then widens from that value, and the range creeps up with every call. It also stays wide on land.

The range should be back at its base after every pickup call, whatever the order of other mods' restorations. A range that has leaked must never be widened again on top of itself.

Salvage widens the auto-pickup range for a single AutoPickup call while the local player swims. The prefix reads `m_autoPickupRange` as the base, asks `SwimmingRules.PickupReach` for the widened value, stores the base in `__state` and writes the widened value. The finalizer writes `__state` back and passes any exception through. The prefix carries `HarmonyPriority(Priority.Last)` together with `HarmonyBefore("com.cyribex.magpie")`. The comment says this is deliberate: the named owner's prefix should see the widened range.

The finalizer carries `HarmonyPriority(Priority.First)`. Its comment says it runs first so that later finalizers see the base range again. That is the wrong nesting. Harmony runs patches of one kind in priority order, and a finalizer with `Priority.First` runs ahead of the owner's finalizer at default priority. The owner's prefix ran after ours, so it saw the widened value. If that owner saves the range in its prefix and writes it back in its finalizer, which is the same pattern this class uses, then the last write of the call is the widened value. Our restoration has already happened and is overwritten.

From that point the leak compounds. On the next swimming call the prefix reads the leaked value as its base and widens it again. Suppose the base is 2 and `PickupReach(2, level)` gives 3 for the player's level. Under the present order, our finalizer writes 2, the owner's finalizer writes 3, and the range stays 3. The next call widens 3 to whatever `PickupReach(3, level)` gives and leaks that. Each swimming frame that runs AutoPickup ratchets the range further. On land the prefix returns early, "On land it stays as it is", so a leaked range stays leaked there too.

The first part of the fix is to make the restorations nest properly. The finalizer should run after the named owner's, so it gets `HarmonyPriority(Priority.Last)` and `HarmonyAfter("com.cyribex.magpie")`, mirroring the prefix. With that order, in the same example the owner writes 3 back first, then our finalizer writes 2. The call ends at 2. I rewrite the finalizer comment to say this, and the file header sentence about the finalizer as well, since both now describe the new order.

Ordering alone does not seem enough to me. Some other patch could still leave our widened value behind, for example one that restores in its own finalizer at an even later priority. The compounding is the harmful part, and it comes from the prefix trusting whatever it reads. So the second part is to remember the last widening: the player it was made on, the base it replaced and the value it set. The prefix then reads the base through a small helper. If the current range on that player still equals the value we set, the helper treats it as leaked and returns the remembered base. Otherwise it returns the current range.

With this in place, a leak cannot grow. Take the example again under a bad order. The range leaks at 3. The next prefix sees 3 equal to the remembered widened value, takes 2 as the base, widens to 3 again, and the finalizer writes 2.

I considered clearing the record in the finalizer once it has restored the range. That defeats the purpose, because a leak happens after our finalizer. The record must survive the call. It is replaced by the next widening and dropped on Shutdown.

A leak should also not sit there on land or while the skill is off. Tick already runs each frame for the breath tracker, so it also puts the base back on the local player. It does this only when the range still reads as our widened value on the same player the record names. The land branch of the prefix does the same before returning, so a pickup on land never uses a leaked range, whichever comes first in a frame. Shutdown does it for the recorded player and then drops the record. A mod being unloaded should not leave the player with a wider reach.

The mending helper returns at once for a null player or any player other than the recorded one. Unity's null check covers a destroyed player at Shutdown. For other players' AutoPickup calls, and for a respawned local player who is a new object, it does nothing, so their ranges are never touched.

Within the swimming branch, the case where `PickupReach` returns the base unchanged needs care. It still leaves `__state` null, so the finalizer restores nothing, as the existing comment says. It now also writes the base back. After a leak, the current value may be the old widened one while the computed base is smaller. When nothing leaked, that write stores the value already there and changes nothing.

The equality test against the remembered widened value is exact float equality. That is right here, because the value is compared with the very float we wrote, not a recomputation. The only false match would be some other code setting the local player's range to that exact value on purpose while our record still names the player. That seems unlikely, and the result would only be that our base is restored over it.

Nothing changes for callers of the class. `Tick`, `Shutdown` and `Page` keep their signatures. The book still gets the same three lines from `Page`. The Wet, Swim and Drowning patches and the breath tracker behave as before. The new fields and helpers are private.

A test should pin the nesting. It should patch AutoPickup with a stand-in owner prefix that saves the range and a finalizer that restores it, then call AutoPickup on a swimming local player with base 2. After the call the range must be 2, and it must stay 2 after several calls in a row. A second test should force a leak by setting the range to the widened value after a call. It should check that the next swimming call widens from 2, not from the leaked value, and that Tick or a land pickup puts 2 back. A third should check that a player other than the recorded one keeps its range through Tick and through a land pickup.

@@ -4,7 +4,9 @@
  * Active gates every patch, and levels come from the effective Swim level. The BreathlessSpell
  * tracker is synced each Tick with whether the player is swimming, synced again on each OnSwimming
  * call, and cleared on Shutdown. The pickup range is swapped for one call and restored in a
- * finalizer.
+ * finalizer that runs after the named owner's, so the two restorations nest. A widening that
+ * outlives its call anyway is put back on the next Tick or land pickup and on Shutdown, and it
+ * is never widened again on top of itself.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -38,11 +40,20 @@
 
     /// <summary>
     /// The tracker counts the player as active only while in the water, so it also sees the frames
-    /// spent on land.
-    /// </summary>
-    public static void Tick() { breath.Sync(Player.m_localPlayer, Active(Player.m_localPlayer) && Player.m_localPlayer.IsSwimming()); }
-
-    public static void Shutdown() { breath.Sync(null, false); }
+    /// spent on land. A widened pickup range that outlived its call is put back here as well.
+    /// </summary>
+    public static void Tick()
+    {
+      breath.Sync(Player.m_localPlayer, Active(Player.m_localPlayer) && Player.m_localPlayer.IsSwimming());
+      MendReach(Player.m_localPlayer);
+    }
+
+    public static void Shutdown()
+    {
+      breath.Sync(null, false);
+      MendReach(reachPlayer);
+      reachPlayer = null;
+    }
 
     public static void Page(Player player, List<SkillPageLine> result)
     {
@@ -62,6 +73,28 @@
     /// </summary>
     private static readonly BreathlessSpell breath = new BreathlessSpell();
 
+    /// <summary>
+    /// The last widening Salvage made: the player, the range it replaced and the range it set. A
+    /// range that still reads as the widened one outside a pickup call has leaked past the
+    /// finalizer, and stands for the base it replaced.
+    /// </summary>
+    private static Player reachPlayer;
+    private static float reachBase;
+    private static float reachExtended;
+
+    private static float BaseReach(Player player)
+    {
+      if (ReferenceEquals(player, reachPlayer) && player.m_autoPickupRange == reachExtended) return reachBase;
+      return player.m_autoPickupRange;
+    }
+
+    private static void MendReach(Player player)
+    {
+      // Only the player of the last widening is ever put back; every other range is left alone.
+      if (player == null || !ReferenceEquals(player, reachPlayer)) return;
+      player.m_autoPickupRange = BaseReach(player);
+    }
+
     [HarmonyPatch(typeof(SEMan), "AddStatusEffect", typeof(StatusEffect), typeof(bool), typeof(int), typeof(float),
                   typeof(short))]
     private static class Wet
@@ -128,20 +161,38 @@
       private static void Prefix(Player __instance, out float? __state)
       {
         __state = null;
-        // The range changes only while swimming. On land it stays as it is.
-        if (!Active(__instance) || !__instance.IsSwimming()) return;
-
-        float baseRange = __instance.m_autoPickupRange;
+        // The range changes only while swimming. On land it stays at its base, and a widening
+        // that leaked out of an earlier call is put back first.
+        if (!Active(__instance) || !__instance.IsSwimming())
+        {
+          MendReach(__instance);
+          return;
+        }
+
+        // A leaked widening is read as the base it replaced, so the range never grows on top of
+        // itself from one call to the next.
+        float baseRange = BaseReach(__instance);
         float extended = SwimmingRules.PickupReach(baseRange, Level(__instance));
-        // An unchanged range leaves __state null, so the finalizer has nothing to restore.
-        if (extended == baseRange) return;
+        // An unchanged range leaves __state null, so the finalizer has nothing to restore. The
+        // base is still written in case the range had leaked.
+        if (extended == baseRange)
+        {
+          __instance.m_autoPickupRange = baseRange;
+          return;
+        }
         __state = baseRange;
+        reachPlayer = __instance;
+        reachBase = baseRange;
+        reachExtended = extended;
         __instance.m_autoPickupRange = extended;
       }
 
-      // This finalizer runs first, and also on an exception, so later finalizers see the base
-      // range again. The exception is passed through.
-      [HarmonyPriority(Priority.First)]
+      // This finalizer runs last, after the named owner's, so the restorations nest the other way
+      // round from the prefixes. That owner, whose prefix saw the widened range, puts back what it
+      // saw first, and the base range is restored over it. It also runs on an exception, and the
+      // exception is passed through.
+      [HarmonyPriority(Priority.Last)]
+      [HarmonyAfter("com.cyribex.magpie")]
       private static System.Exception Finalizer(Player __instance, float? __state, System.Exception __exception)
       {
         if (__state.HasValue) __instance.m_autoPickupRange = __state.Value;
